The Update method of this skill is hard to maintain. For both the energy drop and the return from the drop pile, the local player's selection rules, the read-back of the log and the write into the log are all nested in one switch. The code that writes a block of log parameters sits far from the code that reads it, although the two must match for both clients to stay in step. The activation check also repeats the required energy count as its own literal. Please restructure it so each step can be read and checked alone, with play, log contents and ordering exactly as today.

Update does two jobs at once. It decides which step comes next, and it holds the full detail of every step: clearing the flow's types, setting selection rules for the local side, pulling a count and indices out of PlayLogInfo.Param for the other side, starting the flow, and later writing the chosen count and indices back. The ordering is only a few assignments to m_State, but they are buried among the details.

The part that worries me most is the log. Whatever the local side writes under SELECT_ENERGY_NUM and SELECT_ENERGY_INDEX_1 has to be what the other side reads from those same places, and likewise for the drop values. Today the energy read is in the IN case and the energy write is in the ENERGY_TO_DROP case. The drop read is in the ENERGY_TO_DROP case too, while the drop write is in DROP_TO_ENERGY. Anyone who changes one half has to go looking for the other in a different case.

Nothing is wrong with the values themselves. I compare the pairs by hand and they agree: the same enum members, the same offset by i, the same count. So this is a structural problem and not a wrong result, and the restructuring must not alter what is written, what is read or when. If I found myself changing a slot or a condition along the way, I would be doing something other than what is asked.

A second, smaller duplication belongs to the same concern. The local selection sets NeedNum from SELECT_ENERGY_NUM, which is 1, while the activation check counts matching energy cards and compares the count with a literal 1. These are the same rule: the skill can only start if the first step can be satisfied. Reading the field in both places states that rule once, and the outcome is identical as long as the field is 1.

The shape I settle on gives each of the two card-moving steps three private methods: one that starts it, one that replays the choice from the log, and one that records the choice into the log. The replay and record methods sit next to each other, so the matching slots can be compared at a glance. Update keeps the m_State assignments, the UpdateFlow calls and the decision about the empty drop pile, so the order of play can still be read from top to bottom in one place.

I consider one shared pair of read and write helpers taking the first slot and the flow object, since the four loops look alike. That would need EnergyToDrop and DropToEnergy to share a base type exposing m_SelectNum, m_SelectIndex and AddSelectIndex, or a known collection type for m_SelectIndex. They may well have one, but that still has to be checked, and their StartFlow calls already differ: the drop flow takes an extra SelectCardToEnergy.TYPE.DEFAULT. Passing delegates instead would hide the slots again behind lambdas. Separate methods per step are a little longer but rest only on calls already made here.

I also think about moving the m_State assignments into the start methods. That would shorten the switch slightly, but a reader would then have to open each method to learn the next state. Keeping them in Update makes the split clean: the methods know how a step works, and Update knows what follows it.

The same reasoning applies to PlayLog.Instance.AddLog. The record methods only fill in Param. After the drop step the log is added right after the drop values are written, and with an empty drop pile it is added with only the energy pick. If a record method added the log itself, the energy one would send it too early whenever a drop step still follows. So both AddLog calls stay in Update, and the comment on the energy record method says that adding the log is left to the caller.

Take the local side returning two cards with indices 0 and 3. Under the present lines the DROP_TO_ENERGY case writes 2 at Param[5], 0 at Param[6] and 3 at Param[7], then adds the log. Under the new lines RecordDropToEnergy writes those same three values to those same slots, control returns to Update, and the log is added at the same point. On the other side the present code sets m_SelectNum to 2 and calls AddSelectIndex with 0 and then 3 before StartFlow. ReplayDropToEnergy does the same, in the same order, also before StartFlow.

For the activation check, take an owner with no energy card that CardTable.IsFeatureKami accepts. The present count is 0, 0 is less than 1, and the check answers through SetReady( false ). The new count is also 0 and is compared with SELECT_ENERGY_NUM, which is 1, so the same branch is taken. With one matching card both versions compare 1 with 1 and pass on. With three, both carry on in the same way.

The zero-card return is worth a look because it exercises the loops with nothing in them. MinNum is 0, so the local player may choose none. The count slot then receives 0 and the loop writes no index. The replay reads 0, sets m_SelectNum to 0 and adds no index, and the flow is still started. None of that changes, and I resist the temptation to shortcut it, since skipping the flow on one side only would be a difference in play.

Order inside the start methods matters as well. TypeClear comes first, then either the selection types or the replayed choice, then StartFlow. I keep that sequence exactly, because TypeClear probably resets state that the later calls build on. The is_play_player value is passed in as Update has already computed it, so a single update cannot consult the log's ownership twice and get two answers.

Callers should notice nothing. The new methods are private, and no public or protected member changes its signature. The enum of parameter slots stays as it is, which matters because logs are exchanged between clients and may be stored. The opening comment and the note on the card counts gain a sentence each so that they describe where the steps now live and what the energy count governs.

A test worth having would pin the round trip. Record one energy index and zero, one and two drop indices on the local side, feed the resulting Param to the replaying side, and check that each flow receives the same count and the same indices in the same order. A second case should cover the empty drop pile, where the log is added once with only the energy values written. A third should check activation with zero and with one matching energy card. All of these should hold equally before and after the restructuring, which is exactly what makes them useful.

@@ -4,7 +4,8 @@
  * least one energy card that CardTable.IsFeatureKami accepts. Update then runs IN, ENERGY_TO_DROP,
  * DROP_TO_ENERGY and EXEC. On the local log player's side each choice is made through a selection
  * and written into PlayLogInfo.Param. On the other side the same indices are read back from the
- * log so both clients replay identical moves.
+ * log so both clients replay identical moves. Update only orders the steps; the start, replay
+ * and record methods of each step stand together below it.
  */
 using UnityEngine;
 using Battle;
@@ -42,7 +43,8 @@
 
 		/// <summary>
 		/// Exactly one energy card must be chosen; the drop-to-energy step allows from 0 up to
-		/// SELECT_DROP_NUM cards.
+		/// SELECT_DROP_NUM cards. IsExecute demands at least SELECT_ENERGY_NUM usable energy
+		/// cards, so the activation check and the first step follow the same number.
 		/// </summary>
 		readonly int	SELECT_ENERGY_NUM = 1;
 		readonly int	SELECT_DROP_NUM = 2;
@@ -125,18 +127,8 @@
 				}
 				
 				//味方の場に「神属性かつ特性持ち」が配置されているか.
-				int feature_num = 0;
-				// Counts the owner's energy cards whose FeatureID IsFeatureKami accepts; at least
-				// one is needed because the first step must drop such a card.
-				for( int i = 0; i < current_player.EnergyCard.Count; i++ )
-				{
-					if( CardTable.IsFeatureKami( current_player.EnergyCard[i].FeatureID ) == true )
-					{
-						feature_num++;
-					}
-				}
-				
-				if( feature_num < 1 )
+				// The first step must drop this many such cards, so fewer cannot activate the skill.
+				if( CountKamiEnergy( current_player ) < SELECT_ENERGY_NUM )
 				{
 					return SetReady( false );
 				}
@@ -153,6 +145,23 @@
 			}
 
 			return SetReady( false );
+		}
+
+		/// <summary>
+		/// Counts the owner's energy cards whose FeatureID IsFeatureKami accepts.
+		/// </summary>
+		private int CountKamiEnergy( Player current_player )
+		{
+			int feature_num = 0;
+			for( int i = 0; i < current_player.EnergyCard.Count; i++ )
+			{
+				if( CardTable.IsFeatureKami( current_player.EnergyCard[i].FeatureID ) == true )
+				{
+					feature_num++;
+				}
+			}
+
+			return feature_num;
 		}
 
 		//フェイズ処理
@@ -177,6 +186,8 @@
 		}
 		
 		//更新処理.
+		// Decides only which step comes next and when the log is added. How a step is set up,
+		// replayed and recorded is left to the methods of that step.
 		public override bool Update( PhaseBase phase, Player current_player, Player target_player )
 		{
 			// Computed on each Update from the current log, it decides whether this client selects
@@ -188,33 +199,7 @@
 			{
 			case STATE.IN:
 				{
-					//エナジードロップ演出を決める.
-					m_EnergyToDrop.TypeClear();
-
-					//プレイヤー
-					if( is_play_player == true )
-					{
-						// The selection needs exactly NeedNum cards and only offers cards whose
-						// target feature is "神".
-						m_EnergyToDrop.SelectCardListFlow.SetSelectType( SelectCardList.TYPE.NUM_NEED );
-						m_EnergyToDrop.SelectCardListFlow.SetSelectType( SelectCardList.TYPE.TARGET_FEATURE );
-						m_EnergyToDrop.SelectCardListFlow.NeedNum = SELECT_ENERGY_NUM;
-						m_EnergyToDrop.SelectCardListFlow.AddTargetFeatureID( "神" );
-					}
-					//対戦相手
-					else
-					{
-						// On the replaying side, the energy count and index are read from the log
-						// instead of being chosen.
-						int num = PlayLogInfo.Param[(int)SKILL_PARAM_0581.SELECT_ENERGY_NUM];
-						m_EnergyToDrop.m_SelectNum = num;
-						for( int i = 0; i < num; i++ )
-						{
-							m_EnergyToDrop.AddSelectIndex( PlayLogInfo.Param[(int)SKILL_PARAM_0581.SELECT_ENERGY_INDEX_1 + i] );
-						}
-					}
-
-					m_EnergyToDrop.StartFlow( is_play_player ,current_player, target_player );
+					StartEnergyToDrop( is_play_player, current_player, target_player );
 					m_State = STATE.ENERGY_TO_DROP;
 				}
 				break;
@@ -227,41 +212,14 @@
 						if( is_play_player == true )
 						{
 							//セーブ
-							int num = m_EnergyToDrop.m_SelectNum;
-							PlayLogInfo.Param[(int)SKILL_PARAM_0581.SELECT_ENERGY_NUM] = num;
-							for( int i = 0; i < num; i++ )
-							{
-								PlayLogInfo.Param[(int)SKILL_PARAM_0581.SELECT_ENERGY_INDEX_1 + i] = m_EnergyToDrop.m_SelectIndex[i];
-							}
+							RecordEnergyToDrop();
 						}
 						
 						// An empty drop pile skips the return step, and the log is added with only
 						// the energy pick.
 						if( current_player.DropCard.Count > 0 )
 						{
-							//ドロップからエナジー演出をきめる.
-							m_DropToEnergy.TypeClear();
-
-							//プレイヤー
-							if( is_play_player == true )
-							{
-								// A minimum of 0 lets the player return no cards at all.
-								m_DropToEnergy.SelectCardListFlow.SetSelectType( SelectCardList.TYPE.NUM_MIN_MAX );
-								m_DropToEnergy.SelectCardListFlow.MinNum = 0;
-								m_DropToEnergy.SelectCardListFlow.MaxNum = SELECT_DROP_NUM;
-							}
-							//操作対象
-							else
-							{
-								int num = PlayLogInfo.Param[(int)SKILL_PARAM_0581.SELECT_DROP_NUM];
-								m_DropToEnergy.m_SelectNum = num;
-								for( int i = 0; i < num; i++ )
-								{
-									m_DropToEnergy.AddSelectIndex( PlayLogInfo.Param[(int)SKILL_PARAM_0581.SELECT_DROP_INDEX_1 + i] );
-								}
-							}
-							
-							m_DropToEnergy.StartFlow( is_play_player ,current_player, target_player, SelectCardToEnergy.TYPE.DEFAULT );
+							StartDropToEnergy( is_play_player, current_player, target_player );
 							m_State = STATE.DROP_TO_ENERGY;
 						}
 						else
@@ -285,14 +243,7 @@
 						if( is_play_player == true )
 						{
 							//セーブ
-							int num = m_DropToEnergy.m_SelectNum;
-							// Example: returning two cards writes 2 at Param[5] and their indices
-							// at Param[6] and Param[7], and then the whole log is added.
-							PlayLogInfo.Param[(int)SKILL_PARAM_0581.SELECT_DROP_NUM] = num;
-							for( int i = 0; i < num; i++ )
-							{
-								PlayLogInfo.Param[(int)SKILL_PARAM_0581.SELECT_DROP_INDEX_1 + i] = m_DropToEnergy.m_SelectIndex[i];
-							}
+							RecordDropToEnergy();
 							
 							//ログ
 							PlayLog.Instance.AddLog( PlayLogInfo );
@@ -314,6 +265,105 @@
 			return is_end;
 		}
 		
+		/// <summary>
+		/// Starts the first step: the local side chooses the energy card to drop, the other side
+		/// takes the choice from the log.
+		/// </summary>
+		private void StartEnergyToDrop( bool is_play_player, Player current_player, Player target_player )
+		{
+			//エナジードロップ演出を決める.
+			m_EnergyToDrop.TypeClear();
+
+			//プレイヤー
+			if( is_play_player == true )
+			{
+				// The selection needs exactly NeedNum cards and only offers cards whose
+				// target feature is "神".
+				m_EnergyToDrop.SelectCardListFlow.SetSelectType( SelectCardList.TYPE.NUM_NEED );
+				m_EnergyToDrop.SelectCardListFlow.SetSelectType( SelectCardList.TYPE.TARGET_FEATURE );
+				m_EnergyToDrop.SelectCardListFlow.NeedNum = SELECT_ENERGY_NUM;
+				m_EnergyToDrop.SelectCardListFlow.AddTargetFeatureID( "神" );
+			}
+			//対戦相手
+			else
+			{
+				ReplayEnergyToDrop();
+			}
+
+			m_EnergyToDrop.StartFlow( is_play_player ,current_player, target_player );
+		}
+
+		// Reads the energy count and index that RecordEnergyToDrop wrote; keep the two in step.
+		private void ReplayEnergyToDrop()
+		{
+			int num = PlayLogInfo.Param[(int)SKILL_PARAM_0581.SELECT_ENERGY_NUM];
+			m_EnergyToDrop.m_SelectNum = num;
+			for( int i = 0; i < num; i++ )
+			{
+				m_EnergyToDrop.AddSelectIndex( PlayLogInfo.Param[(int)SKILL_PARAM_0581.SELECT_ENERGY_INDEX_1 + i] );
+			}
+		}
+
+		// Writes the energy pick into Param only; the caller adds the log once all picks are known.
+		private void RecordEnergyToDrop()
+		{
+			int num = m_EnergyToDrop.m_SelectNum;
+			PlayLogInfo.Param[(int)SKILL_PARAM_0581.SELECT_ENERGY_NUM] = num;
+			for( int i = 0; i < num; i++ )
+			{
+				PlayLogInfo.Param[(int)SKILL_PARAM_0581.SELECT_ENERGY_INDEX_1 + i] = m_EnergyToDrop.m_SelectIndex[i];
+			}
+		}
+
+		/// <summary>
+		/// Starts the second step: the local side chooses the cards to return to energy, the other
+		/// side takes the choice from the log.
+		/// </summary>
+		private void StartDropToEnergy( bool is_play_player, Player current_player, Player target_player )
+		{
+			//ドロップからエナジー演出をきめる.
+			m_DropToEnergy.TypeClear();
+
+			//プレイヤー
+			if( is_play_player == true )
+			{
+				// A minimum of 0 lets the player return no cards at all.
+				m_DropToEnergy.SelectCardListFlow.SetSelectType( SelectCardList.TYPE.NUM_MIN_MAX );
+				m_DropToEnergy.SelectCardListFlow.MinNum = 0;
+				m_DropToEnergy.SelectCardListFlow.MaxNum = SELECT_DROP_NUM;
+			}
+			//操作対象
+			else
+			{
+				ReplayDropToEnergy();
+			}
+
+			m_DropToEnergy.StartFlow( is_play_player ,current_player, target_player, SelectCardToEnergy.TYPE.DEFAULT );
+		}
+
+		// Reads the drop count and indices that RecordDropToEnergy wrote; keep the two in step.
+		private void ReplayDropToEnergy()
+		{
+			int num = PlayLogInfo.Param[(int)SKILL_PARAM_0581.SELECT_DROP_NUM];
+			m_DropToEnergy.m_SelectNum = num;
+			for( int i = 0; i < num; i++ )
+			{
+				m_DropToEnergy.AddSelectIndex( PlayLogInfo.Param[(int)SKILL_PARAM_0581.SELECT_DROP_INDEX_1 + i] );
+			}
+		}
+
+		// Example: returning two cards writes 2 at Param[5] and their indices at Param[6] and
+		// Param[7]; the caller then adds the whole log.
+		private void RecordDropToEnergy()
+		{
+			int num = m_DropToEnergy.m_SelectNum;
+			PlayLogInfo.Param[(int)SKILL_PARAM_0581.SELECT_DROP_NUM] = num;
+			for( int i = 0; i < num; i++ )
+			{
+				PlayLogInfo.Param[(int)SKILL_PARAM_0581.SELECT_DROP_INDEX_1 + i] = m_DropToEnergy.m_SelectIndex[i];
+			}
+		}
+
 		//処理を強制的に終了させたい場合.
 		public override void Stop()
 		{
